A body slam projectile keeps slamming for as long as its lifetime allows. How many racers it hits along the way has no effect on when it ends, so a weapon that should be spent after one or two hits can only be approximated by shortening its flight time. Make it possible to set, per projectile, how many slams it may land before it detonates. Every slam that takes effect counts, including repeats on the same racer. A hit stopped by a firewall does not count. Projectiles that set nothing must behave as they do now.

The check in FixedUpdate ends the projectile on time alone: once MyTime is past spawnTime plus properties.lifeTime, navigation is turned off and Detonate is called. BodySlamDetonate, for its part, applies the effect and then removes the current target so that navigation can pick another one. Nothing there records that a slam has happened, so the number of hits cannot influence when the projectile ends. A designer who wants a one-hit version can only shorten lifeTime, which also cuts the range and still does not guarantee a single hit.

What is missing is a count and a limit to compare it with. I add a public maxSlams beside the existing public fields such as spawnTime, with a default of 0 meaning no limit, and a private slamsLanded that StartProjectile sets to zero where it already sets spawnTime. A public field suits this component: BodyslamTest already fetches Projectile_BodySlam with GetComponent, and any code holding the component can set the value the same way. BodySlamWeaponPickup only hands over AddProjectileType, which keeps its signature.

For the ending I extend the lifetime condition in FixedUpdate instead of calling Detonate from inside BodySlamDetonate. The block there already turns navigation off and detonates in the right order, and it already runs only when the game is not a client or is in training. Reusing it avoids another copy of that sequence and keeps the teardown out of the middle of a slam. The cost is that the projectile lives until the next physics step after its last slam, which hardly matters in play.

That short gap does need care, because another contact could arrive before the projectile ends. BodySlamDetonate therefore checks the limit next to its enabled check and does nothing once the limit is reached. Without that, a projectile limited to one slam could in principle affect two racers if its removal is slow. The cooldown between explosions probably hides most such cases, but I do not want the limit to depend on it.

The place of the count decides what a slam means. I put it inside the branch that requires a target without a FirewallModifier, after both the direct effect and the RPCCreateExplosion path. A slam sent to the target's machine is thus counted like one applied locally, while a blocked hit costs nothing, although the target is still dropped afterwards as before. Extending an existing modifier happens within the same branch, so a second slam on the same racer counts as well.

Take a projectile spawned at 10.0 with a lifeTime of 3 that lands a slam at 10.4. Under the present condition the next physics step compares about 10.4 with 13.0, finds it is not past, and the projectile flies on looking for another target. With maxSlams at 1, slamsLanded is 1 after that slam, the limit check is true, and the next step turns navigation off and detonates. With maxSlams left at 0, the first half of the check, maxSlams > 0, is false, so only the 13.0 comparison decides, exactly as today.

Now take maxSlams at 2, a firewalled racer hit at 10.2, and open racers hit at 10.5 and 11.0. The count goes 0, 1, 2, so the projectile ends on the step after 11.0. Negative values behave like 0. Because the limit is read at each check, lowering it in flight to a count already reached ends the projectile on the next step. If the limit is never reached, the lifetime still applies, so a large value cannot keep a projectile alive longer.

A test should pin down the default first: several landed slams with maxSlams at 0 must not end the projectile before its lifetime. Then a limit of 1 should detonate on the step after one slam, a firewalled hit should leave the count alone, and a contact after the limit should apply no effect. Starting the projectile again should begin from zero. It still has to be checked that Detonate tolerates being reached on consecutive physics steps, though the lifetime path already relies on the same thing.

@@ -2,7 +2,8 @@
  * Homing projectile that slams into a racer. Init attaches ProjectileNavigation. SetupDirection
  * and SetupRacers cache the track direction and the racers, and both must run before
  * StartProjectile hands them to the navigation on the server, in training or standalone.
- * FixedUpdate detonates the projectile once its lifetime has passed. OnCollisionEnter ignores the
+ * FixedUpdate detonates the projectile once its lifetime has passed or, if maxSlams is set, once
+ * that many slams have landed. OnCollisionEnter ignores the
  * track, detonates on a track wall and, on contact with a racer through this projectile's
  * collider, takes that racer as target if there is none. At most every 0.1 s it then calls
  * BodySlamDetonate, which applies or extends a BodySlamModifier, deals damage, pushes the target
@@ -20,8 +21,15 @@
     public GameObject targetPlayer;
     public double spawnTime;
 
+    // Number of slams this projectile may land before it detonates. 0 (or less) means no limit, so
+    // only the lifetime or a track wall ends it. Repeated slams on the same racer each count.
+    public int maxSlams = 0;
+
     private ProjectileNavigation projNav;
     private double lastExplosionTime;
+
+    //slams that took effect since StartProjectile, hits blocked by a firewall are not included
+    private int slamsLanded;
 
     
 
@@ -36,6 +44,8 @@
             spawnTime = UnityNetworkTimer.MyTime;
             // Backdating by the cooldown lets the very first contact detonate at once.
             lastExplosionTime = spawnTime - explosionCooldown;
+            // Every launch starts with its full number of slams.
+            slamsLanded = 0;
 
             projNav.SetupRace(racers, direction);
             projNav.Init(ownerRacer, this, true);
@@ -70,7 +80,9 @@
         {
             // E.g. a spawn at 10.0 with a lifeTime of 3 detonates on the first physics step after
             // 13.0.
-            if (UnityNetworkTimer.MyTime > spawnTime + properties.lifeTime)
+            // A projectile that has used up its slams ends the same way, on the physics step after
+            // the last one landed.
+            if (UnityNetworkTimer.MyTime > spawnTime + properties.lifeTime || SlamLimitReached())
             {
                 projNav.TurnOff();
                 Detonate(transform.position, null, true);
@@ -78,9 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// True once the projectile has landed as many slams as maxSlams allows
+    /// </summary>
+    private bool SlamLimitReached()
+    {
+        // E.g. with maxSlams at 2 this turns true on the second landed slam; with 0 it never does.
+        return maxSlams > 0 && slamsLanded >= maxSlams;
+    }
+
     private void BodySlamDetonate(Vector3 center)
     {
-        if (enabled)
+        // A contact between the last allowed slam and the detonation in FixedUpdate must not slam
+        // anyone else.
+        if (enabled && !SlamLimitReached())
         {
             IRacerBase targetPlayer = projNav.TargetRacer;
             // A FirewallModifier on the target blocks the whole effect, but the target is still
@@ -114,6 +137,9 @@
                     ARacerBase target = (ARacerBase)targetPlayer;
                     RPCCreateExplosion(transform.position, target.Machine.Owner.ID);
                 }
+
+                // Counted for both paths above, but not for a target protected by a firewall.
+                slamsLanded++;
             }
             // The target is dropped whether or not it was affected, so the navigation can pick
             // another one.
